The day-view shading only tells you roughly how busy a time slot is: the color brightens with the count, but you cannot read the actual number. The filter is also given a font when it is built, yet that font is never used. Users want an option to show the count as text in the middle of each shaded slot, readable against both the bright and the dark fills. They also want to be able to pick the text color. Existing callers must keep today's behavior, with shading only and no text, unless they turn the option on.

Right now `DrawElement` handles only `TimeSlotUIElement` in the `BeforeDrawImageBackground` phase. It works out the slot's start date and time from the parent `DayUIElement` and the slot's `StartTime`, and gets a count from `_onDrawCount`. It returns early if the slot lies in the half-open selected range or the count is zero. Otherwise it fills the element's rectangle with a color computed from the count. The constructor stores the `Font` argument in `_font`, and nothing ever reads it back. The class was clearly meant to draw text, and the font is the obvious place for it to come from. The count itself is only shown as a color, and since each channel is capped at 255, a count of 100 and a count of 200 both end with green at 255 and are hard to tell apart.

The feature is an opt-in switch that writes the count, centred in the filled rectangle, using `_font`. I want it off by default. Current callers build the filter with the two-argument constructor and expect plain shading, and turning text on silently would change how their views look. So I add a public `ShowCount` property with a false default. I also add a three-argument constructor that chains to the existing one and sets the flag, which is handy for callers that configure everything at construction. The existing constructor keeps its signature, so nothing that builds a `DrawFilter` today breaks.

The text has to stay legible on fills that run from `DarkSlateGray` for negative counts up to near-white greens for large counts. One fixed color would fail on one end or the other. I add a `CountTextColor` property whose default is `Color.Empty`, meaning "choose automatically". In that case the text is black when the fill's `GetBrightness()` is above 0.5 and white otherwise. `GetBrightness` is part of `System.Drawing.Color`, which the file already uses, so no new import is needed. A caller who sets any non-empty color gets exactly that color. I test with `IsEmpty` rather than `==`, so that a transparent color a caller builds with `FromArgb` is honoured and not mistaken for "automatic".

Drawing happens only after the fill, inside the same branch. That means the text follows the fill's rules exactly: selected slots and zero counts get neither fill nor text. The comments at the top of the file and above the early-return condition say that those cases get no fill. I extend both to mention the text, so they stay true. The early return itself is untouched.

I put the text drawing in a small private helper rather than inlining it in `DrawElement`, which is already long and deeply nested. The helper takes the `Graphics`, the rectangle, the fill color and the count. It uses a `StringFormat` with centre alignment on both axes, `NoWrap`, and ellipsis trimming, so a slot too narrow for a large number shows a clipped number instead of wrapping onto a second line that would be cut off. The brush and the format are disposable, so I wrap them in `using` blocks. The fill brush in the existing line is left as it is, because changing it is not part of this feature. `DrawString` takes a `RectangleF`, and the `Rectangle` from `drawParams.Element.Rect` converts to it implicitly.

The font can be null if a caller passed null to the constructor. That has never mattered before because the font was unused, so a caller may well be doing it today. Rather than letting `DrawString` throw during painting, the helper simply draws nothing when `_font` is null. The option then degrades to shading only.

Two worked examples. With `ShowCount` on and a count of 100, the fill is RGB(70, 255, 140) as before. Its brightness is (255 + 70) / 2 / 255, about 0.64, so the text "100" is drawn in black. With a count of -3, the fill stays `DarkSlateGray`, RGB(47, 79, 79). Its brightness is (79 + 47) / 2 / 255, about 0.25, so "-3" is drawn in white. With `ShowCount` off, both slots look exactly as they do now. A zero count returns false before any drawing under both old and new code.

I considered formatting the count through a caller-supplied format string or callback. That is more surface than anyone has asked for, and `iCount.ToString()` is what a reader expects. I also thought about drawing the text in a later phase such as `AfterDrawForeground`. That would need `GetPhasesToFilter` to return a combined phase and `DrawElement` to redo the date and count work a second time, calling the user's callback twice per slot. Drawing right after the fill in the phase already filtered avoids both.

A test should construct the filter with `ShowCount` false and check that nothing but the rectangle fill is drawn. It should then switch the option on and check the automatic text color for a bright fill and for a dark fill, and that an explicit `CountTextColor` overrides it. It should also check that a null font with `ShowCount` on does not throw, and that selected slots and zero counts still get no drawing at all.

@@ -2,7 +2,8 @@
  * Shades day-view time slots by a count from a caller-supplied callback. For each time slot about
  * to draw its image background, it builds the slot's start date and time, asks the callback for a
  * count, and fills the slot with a color based on that count. Selected slots and zero counts get
- * no fill.
+ * no fill. When ShowCount is on, the count is also written in the middle of each filled slot with
+ * the font given to the constructor; selected slots and zero counts get no text either.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,32 @@
 			{
 			_font = Font;	
 			_onDrawCount = DrawCount;
+			}
+		public DrawFilter(Font Font,OnDrawCount DrawCount,bool ShowCount) : this(Font,DrawCount)
+			{
+			_showCount = ShowCount;
+			}
+
+		/// <summary>
+		/// When true, the count is written in the middle of each filled slot using the font
+		/// given to the constructor. Off by default, so slots are only shaded.
+		/// </summary>
+		private bool _showCount = false;
+		public bool ShowCount
+			{
+			get { return _showCount; }
+			set { _showCount = value; }
+			}
+
+		/// <summary>
+		/// Color of the count text. Color.Empty (the default) picks black or white, whichever
+		/// stands out against the slot's fill color.
+		/// </summary>
+		private Color _countTextColor = Color.Empty;
+		public Color CountTextColor
+			{
+			get { return _countTextColor; }
+			set { _countTextColor = value; }
 			}
 
 		/// <summary>
@@ -62,7 +89,7 @@
 
 					int iCount = _onDrawCount(startDate);
 					// && binds tighter than ||, so a slot inside the half-open selection or a zero
-					// count skips the fill.
+					// count skips the fill and the count text.
 					if( startDate >= filterStart && startDate < filterEnd || iCount == 0 ) return false;			
 					Rectangle rect = drawParams.Element.Rect;			
 					Color color = Color.DarkSlateGray;
@@ -73,9 +100,28 @@
 						color = Color.FromArgb(Math.Min(255,iCount/2+20),Math.Min(255,2*iCount+80),Math.Min(255,iCount+40));
 						}
 					drawParams.Graphics.FillRectangle(new SolidBrush(color),rect);
+					if(_showCount)
+						DrawCountText(drawParams.Graphics,rect,color,iCount);
 					}				
 				}
 			return false;
+			}
+		private void DrawCountText(Graphics graphics,Rectangle rect,Color fill,int iCount)
+			{
+			// Without a font there is nothing to write with; the slot keeps its fill only.
+			if(_font == null) return;
+			Color textColor = _countTextColor;
+			if(textColor.IsEmpty)
+				textColor = fill.GetBrightness() > 0.5f ? Color.Black : Color.White;
+			using(SolidBrush brush = new SolidBrush(textColor))
+			using(StringFormat format = new StringFormat())
+				{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString(iCount.ToString(),_font,brush,rect,format);
+				}
 			}
 		public DrawPhase GetPhasesToFilter(ref Infragistics.Win.UIElementDrawParams drawParams)
 			{
